A number preference on the settings page counts as valid as soon as its text is a whole number, so a negative or absurdly large entry passes unnoticed. Let a number preference optionally carry a lowest and highest allowed value, and report entries outside them. Preferences without limits must behave as today.

IsValid asks only one thing of a number preference: does its non-empty text parse as an int? If it does, the result is an empty string, whatever the number is. A preference described as "Rows per page" with the stored text "-5" therefore passes, although a page probably cannot do anything sensible with it. The item has no way to know better, because nothing on it says which numbers make sense for that preference.

I want two optional limits on the item, Minimum and Maximum, both nullable and both unset at the start. The check belongs in IsValid, since PreferenceSetting already passes that string on and a second validity member would need wiring of its own. Clamping in the Int32Value setter is the other candidate, but it would silently replace what the user typed and would miss text that comes from storage. I prefer to keep the text as entered and report it. Settable properties also leave the constructor alone, so PreferenceHelper keeps building items as it does now.

With Minimum at 1, "-5" gives "Rows per page: -5" where it gives an empty string today, while "1" still gives an empty string because the limits are inclusive. "abc" gives "Rows per page: abc" before and after. Comparing an int with a null limit is false in C#, so an item with no limits gets exactly the present results, and one limit can be set without the other. The comparisons run only after a successful parse, so the zero that a failed parse leaves behind is never judged.

Empty text stays valid even with a Minimum of 1, since it means that nothing is stored, and the type test keeps limits without effect on other preferences. The message names the value but not the allowed range, which I accept to keep one message form. Tests should pin both bounds, one step outside each, a single limit, no limits, and empty text. Whoever builds the items still has to set limits where they make sense; until then nothing changes on the page.

@@ -66,6 +66,16 @@
             set { if (Type == PreferenceType.Int32) { Preference.Value = value.ToString(CultureInfo.InvariantCulture); } }
         }
 
+        /// <summary>
+        /// The lowest number a number preference may hold, itself allowed; null for no limit.
+        /// </summary>
+        public int? Minimum { get; set; }
+
+        /// <summary>
+        /// The highest number a number preference may hold, itself allowed; null for no limit.
+        /// </summary>
+        public int? Maximum { get; set; }
+
         public string StringValue
         {
             get { return Preference.Value; }
@@ -78,14 +88,17 @@
 
         /// <summary>
         /// Empty when the value can be stored; for a number preference whose text is no whole
-        /// number, the message naming it.
+        /// number, or one below the minimum or above the maximum, the message naming it. Empty
+        /// text is valid whatever the limits.
         /// </summary>
         public string IsValid
         {
             get
             {
                 int value;
-                if (Type == PreferenceType.Int32 && !string.IsNullOrEmpty(Preference.Value) && !int.TryParse(Preference.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                if (Type == PreferenceType.Int32 && !string.IsNullOrEmpty(Preference.Value)
+                    && (!int.TryParse(Preference.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                        || value < Minimum || value > Maximum))
                     return Description + ": " + Preference.Value;
                 return string.Empty;
             }
